When a device is switched to a new identification, any existing connection that finds no free port on the new device disappears without a trace. The caller cannot tell a clean switch from one that lost connections. After an update, the device should be able to say which connections it could not carry over, so the user can be warned or the connections placed again. Where connections end up should not change.

UpdateDevice takes the old ports, rebuilds the port table for the new identification and then asks UpdatePortConnections to carry the connections over. The comment above the rebuild already admits that when the repository has no property for the id, every old connection is dropped. The loss itself happens in UpdatePort: TryGetUnusedPort may return null, the body only runs when port is not null, and there is no other branch. UpdateDevice returns void, so nothing of this reaches the caller, who would have to compare the connections before and after to notice.

I want UpdatePort to record the connection at the moment it gives up, and the device to expose that record as a read-only property, UnplacedConnections. Comparing old and new connections at the end of UpdateDevice would also work, but it rebuilds knowledge that UpdatePort already has in hand. Changing the return type of UpdateDevice is worse: it is virtual, and SlaveDevice overrides it and calls the base version, so a new signature breaks that class. With a property, the override keeps compiling and its base call fills the record as well. Throwing on a lost connection would turn updates that complete today into failures, so I rule that out.

Take an old device with connections on ports 1 and 2, both on the same bus, and a new identification that offers only port 1 for it. Today the first connection moves to port 1, the second gets null from TryGetUnusedPort, and UpdateDevice simply returns. With the new lines the placement is identical, but UnplacedConnections holds exactly the second connection. If the repository does not know the id and the old device had three connections, the table ends up empty and the property holds all three. When everything fits, it is empty.

The record has to describe only the latest update, so I start a new list right before the connections are moved. I prefer a new list to clearing the old one because a shallow copy of the device would share it, and clearing would wipe the copy's record too. The getter hands out its own list for a similar reason: a caller may loop over it and edit it freely. A connection that is not placed keeps its PortId and fieldbus type, since UpdatePort leaves it alone in that case, so the caller can still see where it used to sit. I leave the storage attributes off the field because the record is not project data; that untagged fields stay out of saved projects is probably how the base class works, but it should be checked.

A test should pin down the one-port case above, the unknown identification, and a second update that succeeds completely and leaves the property empty. It should also confirm that placed connections still receive the new port's id and carry over the IP address. Code that holds the device only through an interface will probably need the concrete class to read the property, which I accept in order to leave the interface alone.

@@ -462,7 +462,25 @@
             // connection is dropped, since no free port can be found.
             UpdateDevicePorts(id);
 
+            // A new list rather than Clear(), because a shallow copy of this device may still
+            // refer to the old one.
+            _unplacedConnections = new List<IConnection>();
             UpdatePortConnections(oldPortList);
+        }
+
+        // Carries no storage attributes: it only describes the last UpdateDevice call on this
+        // object and is not project data.
+        private List<IConnection> _unplacedConnections = new List<IConnection>();
+
+        /// <summary>
+        /// The connections that the last UpdateDevice call could not move to the new port table,
+        /// because no free port was found for their bus. Empty when all were moved or when
+        /// UpdateDevice has not been called. Each read returns a new list; the connections in it
+        /// keep the PortId and fieldbus type they had before the update.
+        /// </summary>
+        public List<IConnection> UnplacedConnections
+        {
+            get { return _unplacedConnections.ToList(); }
         }
 
         public IPort GetUnusedPort(FBusType fbType)
@@ -562,7 +580,13 @@
                 return;
             }
             IPort port = TryGetUnusedPort(oldPort.PortId, connection.FieldbusType);
-            if (port != null)
+            if (port == null)
+            {
+                // The connection is left as it is and only recorded, so the caller of
+                // UpdateDevice can find out that it was not carried over.
+                _unplacedConnections.Add(connection);
+            }
+            else
             {
                 // The chosen port may be an overlap port, so the connection is set through the
                 // original port that has the same id, and SetPortConnection mirrors it onto the
